Dragging a corner handle on a primitive resizes it about its centre, so the opposite corner moves too and the grabbed handle drifts away from the pointer. A corner resize should keep the opposite corner fixed and the dragged corner under the pointer.

In the resize branch of OnCanvasMove, the new Width and Height come from the size at resize start plus the pointer's travel since then, measured from dragStartX and dragStartZ. East and north corners add that travel and west and south corners subtract it. CenterX and CenterZ are never changed. The primitive therefore grows or shrinks equally on both sides of a fixed centre, while the size change tracks the full pointer travel.

Take a primitive with width 0.2 centred at 0.5, so its edges are at 0.4 and 0.6. Grab the NE handle at X 0.6 and drag to 0.7. Today the width becomes 0.3 with the centre still at 0.5, so the edges end up at 0.35 and 0.65. The handle sits 0.05 behind the pointer and the west edge has moved even though nobody touched it. With anchoring, the centre moves to 0.55, the edges are at 0.4 and 0.7, and the handle stays under the pointer.

One option is to move the centre by half of each move's increment. That would build on values from earlier moves and drift under the halfExtent floor and the final clamp. Instead, I record the centre at resize start, as is already done for the size. After the clamps on every move, I set the centre to the start centre plus or minus half of the difference between the clamped size and the start size. The sign is positive toward the dragged corner: plus for east and north, minus for west and south. Because this uses the size that was actually applied, the clamps and the halfExtent floor keep the opposite edge fixed. The edge stays put even when the pointer overshoots and the size is capped.

This needs two more fields next to dragStartW, filled in BeginResize from the shape, and their doc comment has to mention the centre. The Move branch does not change. The centre is not clamped to the sketch here. Since only the grabbed corner moves and the size is capped at the sketch extent, it probably stays reasonable, but that is worth checking. A test should cover the example above for NE, and a mirrored SW case: width 0.2 at 0.5, grab at 0.4, drag to 0.3, which should give a centre of 0.45 and width 0.3 with the east edge still at 0.6. Both tests should also assert on Z for the north and south kinds.

@@ -40,10 +40,10 @@
     private double dragOffsetX, dragOffsetZ;
     private DragKind dragKind = DragKind.None;
     /// <summary>
-    /// Size and pointer position in sketch coordinates at resize start; each move recomputes the
-    /// size from these rather than adding to the last value.
+    /// Size, centre and pointer position in sketch coordinates at resize start; each move
+    /// recomputes the size and centre from these rather than adding to the last value.
     /// </summary>
-    private double dragStartW, dragStartH, dragStartX, dragStartZ;
+    private double dragStartW, dragStartH, dragStartX, dragStartZ, dragStartCenterX, dragStartCenterZ;
     private enum DragKind { None, Move, ResizeNE, ResizeNW, ResizeSE, ResizeSW }
     private enum ResizeCorner { NE, NW, SE, SW }
     [Parameter] public DrawnCrossSection Layer { get; set; } = new();
@@ -90,6 +90,14 @@
                 // The final clamp keeps the primitive no larger than the sketch rectangle.
                 p.Width = Math.Clamp(p.Width, 0, Layer.Sketch.Width);
                 p.Height = Math.Clamp(p.Height, 0, Layer.Sketch.Height);
+
+                // The centre shifts by half the size change toward the dragged corner, so the
+                // opposite corner stays where it was at resize start and the handle follows the
+                // pointer; with start width 0.2 at centre 0.5, NE to width 0.3 gives centre 0.55.
+                bool east = dragKind == DragKind.ResizeNE || dragKind == DragKind.ResizeSE;
+                bool north = dragKind == DragKind.ResizeNE || dragKind == DragKind.ResizeNW;
+                p.CenterX = dragStartCenterX + (east ? 1 : -1) * (p.Width - dragStartW) / 2;
+                p.CenterZ = dragStartCenterZ + (north ? 1 : -1) * (p.Height - dragStartH) / 2;
                 break;
             }
         }
@@ -115,6 +123,7 @@
         };
         var shape = Layer.Primitives[index];
         dragStartW = shape.Width; dragStartH = shape.Height;
+        dragStartCenterX = shape.CenterX; dragStartCenterZ = shape.CenterZ;
         // The start point goes through the rectangle just read, so it matches the conversions done
         // during the drag.
         var pt = AddPatternModal.Vm.LayerClientToSketch(e.ClientX, e.ClientY, rectLeft, rectTop, rectWidth, rectHeight);
